An anomaly properties graph can only be changed by touching its two public lists, and that easily breaks it. Edges refer to vertices by position, so taking a property out leaves every later edge pointing at the wrong property or at none, and exclusions silently move. Nothing stops the same property from entering twice, or two vertices from being both joined and excluded.

Let graphs be changed safely: add a property once, remove one with its edges while the rest keep their meaning, and join two vertices without contradictory or repeated edges. Refuse missing vertices and self-joins. Generation and saved graphs must stay as they are.

The graph is two public lists. UsedProperties maps a vertex to a property ID, and Connections holds the edges. The fields firstPropId and secondPropId sound like property IDs, but they are vertices: GetReds compares them directly with the vertex it is given. The generator confirms this from its side, because it turns a chosen vertex into a property with graph.UsedProperties[usingValues[i]]. So an edge is only meaningful together with the exact order of UsedProperties.

That is fine as long as a graph is only loaded and queried. It goes wrong when somebody changes one. The obvious call, UsedProperties.RemoveAt, shifts every later vertex down by one, and no edge follows. Nothing fails at that moment. The class offers no operation that keeps the two lists in step, so each piece of code that changes a graph has to know the rule and repeat it.

Take UsedProperties as 10, 20, 30, 40 with three edges: RED from 0 to 1, RED from 2 to 3 and BLUE from 0 to 3. After a bare RemoveAt(1) the list is 10, 30, 40 and the edges are unchanged. The first edge was about 10 and 20, and now it forbids 10 together with 30. The second should forbid 30 with 40, but vertex 3 no longer exists, so GetReds for vertex 1, which is now 30, finds only vertex 0 and never marks 40. The blue edge leads to vertex 3 as well, and reading UsedProperties[3] from a list of three throws.

With RemoveVertex(1) the same graph becomes 10, 30, 40 with two edges. The edge from 0 to 1 goes away together with the property it concerned. The edge from 2 to 3 becomes 1 to 2, which is still 30 against 40, and the blue edge becomes 0 to 2, still from 10 to 40. I walk the edges from the end so that removing one does not skip its neighbour, and I store each renumbered edge back into the list, which is right whether GraphConnection is a class or a struct.

There are other ways to avoid the shifting. Edges could hold property IDs instead of positions, but that changes what the queries accept and return and most likely what saved graphs contain, and neither may move. A removed vertex could stay as an empty slot, but the generator draws its start point with Random.Range(0, graph.UsedProperties.Count), so it would sometimes start from a hole. Moving the last vertex into the gap would touch fewer edges, but it reorders the properties for no real gain in a structure that is edited rarely. Renumbering keeps the order and leaves no gaps.

Adding has a quieter trap. A plain UsedProperties.Add accepts a property that is already there, and the graph then has two vertices for it. The queries keep account of vertices, not of properties, so an anomaly could take the same property twice. AddVertex therefore returns the existing vertex when the property is present, and appends only otherwise. Appending at the end never disturbs an existing edge. The returned number is what the caller needs next, since edges are made from vertices. It holds only until a vertex at or before it is removed, which is one more reason to say in the comments that vertices are places in the list.

Edges need a rule of their own, because their directions differ. GetReds looks at both ends, so a red edge excludes both ways whichever vertex is first. The other kinds are read from the vertex outwards, as the comment on GetConnections says. A red edge and any other edge between the same two vertices therefore contradict each other: one offers the vertex and the other rules it out, and which wins depends on the query that runs first. Connect resolves this by letting the newest edge win over whatever it contradicts or repeats.

Concretely, suppose BLUE from 0 to 2 exists and someone wants 2 and 0 to exclude each other. Adding the red edge to the list today leaves both. Connect(2, 0, ConnectionType.RED, 0) removes the blue one, although it runs the other way, and leaves a single red edge. Calling Connect(0, 2, ConnectionType.BLUE, 0.5f) afterwards removes that red edge and leaves one blue edge. A further blue edge from 2 to 0 stands beside it, because opposite one-way edges are a legitimate pair: the generator may start at either end.

Connect refuses a vertex joined to itself. A blue edge of that sort would demand that a vertex be in use before it can be taken, and a red one would exclude a vertex from itself. It also refuses vertices outside the list, since that is the very damage this work is meant to prevent. I report a refusal with false rather than an exception, in line with LoadData, which also answers with a bool. RemoveVertex does the same for a vertex that is not there, and in every refused case neither list is touched.

Connect has to find the edges that join two given vertices, which is the same question that the conditional in GetReds answers when it picks the far end of an edge. I move that expression unchanged into GetOtherEnd and use it in both places, so GetReds gets the same value as before, including -1 for an edge that does not touch the vertex. Both lists stay public, and the signatures of the queries stay as they are, so the generator's calls need no change.

One consequence deserves attention. Removing a vertex that is a blue source also drops that requirement, so a property that needed two sources then needs only the remaining one. I think this is right, because a requirement on an absent property could never be met, but whoever edits a graph should know it. Removing a single edge needs no helper, since taking an item out of Connections renumbers nothing.

Tests should pin down the four-property example with its exact edges after removal, and also the removal of the first and the last vertex. They should check that adding 20 twice gives the same vertex and leaves the count alone, that red replaces edges in both directions, that opposite blue edges coexist, and that a repeated edge only takes the new type and weight. The refused calls should return false with both lists unchanged. A last one should compare GetReds for a vertex standing at the first end, at the second end and at neither end of a red edge, to guard the shared helper.

@@ -5,6 +5,7 @@
 {
 	// A graph whose vertices are anomaly properties (UsedProperties: vertex -> property ID) and whose edges tell
 	// which properties a generated anomaly may take together: a red edge excludes, a blue edge needs all its blue sources
+	// To change a graph use AddVertex, RemoveVertex and Connect, they keep the vertices and the edges in step
 	public class AnomalyPropertiesGraph : ISerializable
 	{
 		protected byte version
@@ -13,11 +14,45 @@
 		}
 
 		public List<int> UsedProperties = new List<int>();
+		// firstPropId and secondPropId of an edge are vertices, that is places in UsedProperties, not property IDs
 		public List<GraphConnection> Connections = new List<GraphConnection>();
 
 		public bool LoadData(string path)
 		{
 			return Useful.LoadUpdatableData(StorageNames.AnomalyGraphsFolder + path, "Data", this);
+		}
+
+		// Adds the property and returns its vertex. A property that is already in the graph keeps its vertex
+		public int AddVertex(int propertyId)
+		{
+			int vertex = UsedProperties.IndexOf(propertyId);
+			if (vertex >= 0)
+				return vertex;
+			UsedProperties.Add(propertyId);
+			return UsedProperties.Count - 1;
+		}
+
+		// Removes the vertex with all its edges. The vertices behind it move down by one, and their edges follow
+		public bool RemoveVertex(int vertex)
+		{
+			if (!HasVertex(vertex))
+				return false;
+			UsedProperties.RemoveAt(vertex);
+			for (int i = Connections.Count - 1; i >= 0; i--)
+			{
+				GraphConnection conn = Connections[i];
+				if (conn.firstPropId == vertex || conn.secondPropId == vertex)
+				{
+					Connections.RemoveAt(i);
+					continue;
+				}
+				if (conn.firstPropId > vertex)
+					conn.firstPropId--;
+				if (conn.secondPropId > vertex)
+					conn.secondPropId--;
+				Connections[i] = conn;
+			}
+			return true;
 		}
 
 		// The edges (but red ones) from the vertex to vertices not used yet
@@ -40,10 +75,33 @@
 				GraphConnection conn = Connections[i];
 				if (conn.ConType != ConnectionType.RED)
 					continue;
-				int other = conn.firstPropId == vertex ? conn.secondPropId : conn.secondPropId == vertex ? conn.firstPropId : -1;
+				int other = GetOtherEnd(conn, vertex);
 				if (other >= 0 && !usedValues.Contains(other))
 					usedValues.Add(other);
 			}
+		}
+
+		// Joins two different vertices. The new edge replaces those between them that it repeats or contradicts
+		public bool Connect(int first, int second, ConnectionType type, float weight)
+		{
+			if (first == second || !HasVertex(first) || !HasVertex(second))
+				return false;
+			for (int i = Connections.Count - 1; i >= 0; i--)
+			{
+				GraphConnection old = Connections[i];
+				if (GetOtherEnd(old, first) != second)
+					continue;
+				// A red edge works both ways, the others only from the first vertex to the second
+				if (type == ConnectionType.RED || old.ConType == ConnectionType.RED || old.firstPropId == first)
+					Connections.RemoveAt(i);
+			}
+			GraphConnection conn = new GraphConnection();
+			conn.firstPropId = first;
+			conn.secondPropId = second;
+			conn.ConType = type;
+			conn.weight = weight;
+			Connections.Add(conn);
+			return true;
 		}
 
 		// Keeps the blue candidates whose blue sources are all in use
@@ -63,6 +121,17 @@
 					}
 				}
 			}
+		}
+
+		private bool HasVertex(int vertex)
+		{
+			return vertex >= 0 && vertex < UsedProperties.Count;
+		}
+
+		// The vertex at the other end of the edge, -1 if the edge does not touch the given one
+		private static int GetOtherEnd(GraphConnection conn, int vertex)
+		{
+			return conn.firstPropId == vertex ? conn.secondPropId : conn.secondPropId == vertex ? conn.firstPropId : -1;
 		}
 
 		public void Save(BinaryWriter writer)
